Consuming materials, for example when an upgrade uses up the selected ones, is left entirely to the calling view. It looks up each guid, deletes the record and persists on its own. If one selected guid is missing, the lookup throws partway through, and the records already deleted stay deleted. There is also no way to ask how many materials of a given id the player holds, or to spend a number of them.

The material cache itself should be able to check a selection and report how many records carry a given id. It should also consume either a selection of guids or a count of one id as a single all-or-nothing step, persist once, and return the records it removed.

The cache keeps records in `dbObjs`, keyed by a generated guid, with each value a `DBObj<MMaterial>` whose `Data` carries the guid and an integer `Id`. Beyond adding one record, reading one by guid, reading all of them and resetting the whole set, it offers only the inherited `DeleteObj` and `FastPersist`. `GetMaterial` dereferences the result of `getMaterialObj` directly. Its own comment says a guid that is not present gives a null object, so reading `Data` throws `NullReferenceException`.

The upgrade screen spends materials by calling `GetMaterial(selectGuids[i])`, then `DeleteObj(mMaterial.Guid)`, then `FastPersist<MMaterial>()`. Judging by the indexed access, it probably does this once per selected guid. The cache does not own that sequence, so nothing checks the whole selection before the first deletion. Suppose the selection holds guid `a`, which exists, followed by `x`, which does not. Then `a` is deleted and `GetMaterial("x")` throws, and the inventory in memory is left with one material gone and nothing spent on purpose. The same selection could also list one guid twice. The second lookup would then hit a record that was already deleted.

The fix belongs in the cache, because only the cache knows which guids exist. I want one operation that validates the whole selection first and changes nothing if any part fails. After that it removes every record, persists once and hands back the removed records, so the caller still has their ids for whatever it shows or applies next. Returning the removed `MMaterial` objects, rather than a bool, keeps that information without a second lookup.

I considered making `GetMaterial` return null for a missing guid instead of throwing. Callers read `.Id` and `.Guid` straight off the result, so that would only move the exception. It would also change what a known method does today. I leave `GetMaterial` as it is and only extend its comment to point to the new check. A caller that wants to avoid the exception can then test the selection first.

Validation gets a small private `hasMaterialObj(string guid)`. It returns false for a null guid and otherwise asks `dbObjs.ContainsKey`. The null test is part of the check, not a stock guard, because `ContainsKey` would throw on a null key. The public `HasMaterials(List<string> guids)` returns false for a null list. It walks the guids with a `HashSet<string>`, so a duplicate fails the check just like a missing guid does. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

`ConsumeMaterials(List<string> guids)` starts with an empty result list. It returns that list unchanged when `HasMaterials` is false or the selection is empty, so an empty selection does not trigger a pointless persist. Otherwise, for each guid it adds `getMaterialObj(guid).Data` to the result and calls `DeleteObj(guid)`, then calls `FastPersist<MMaterial>()` once at the end. `DeleteObj` and `FastPersist` are the same calls the upgrade screen already makes on this cache. I am relying on `DeleteObj` taking the record out of `dbObjs`, which it probably does, since the screen follows it with a persist and a fresh `GetAllMaterials`. Iterating the caller's list while deleting is safe because nothing enumerates `dbObjs` during the loop.

The second half of the feature is spending by id. Upgrades are naturally phrased as "two of material 3" rather than as specific guids. `CountMaterial(int id)` walks `dbObjs` the same way `GetAllMaterials` does, casting each value to `DBObj<MMaterial>` and counting those whose `Data.Id` matches. It is also useful on its own for showing how many of a material the player holds. Because the same id can appear in many records, as the header comment says, a count is the natural question to ask.

`ConsumeMaterialsById(int id, int count)` returns an empty list when `count` is zero or negative, or when `CountMaterial(id)` is below `count`. Otherwise it collects the keys of the first `count` matching records, taking `item.Key` rather than `Data.Guid`. The key is what `DeleteObj` and `dbObjs` are addressed by, while records loaded from the database only carry a matching `Guid` by convention. It then hands those keys to `ConsumeMaterials`. That keeps one removal and persist path, and the all-or-nothing rule and the single persist apply there too. Collecting first and deleting afterwards also avoids modifying the dictionary while enumerating it.

Here is a worked example with three records: `a` and `b` with id 3, and `c` with id 7. `ConsumeMaterials` with `[a, x]` returns an empty list and leaves all three records in place, where the screen's current loop would delete `a` and then throw. `ConsumeMaterials` with `[a, a]` is also refused because of the duplicate. `ConsumeMaterialsById(3, 2)` finds a count of 2, which is not below 2, so it removes `a` and `b`, persists once and returns both records, leaving only `c`. `ConsumeMaterialsById(7, 2)` sees a count of 1 and returns an empty list without touching anything. `CountMaterial(3)` on the original set gives 2.

Which records of an id get picked follows the dictionary's enumeration order. Every record with the same id is interchangeable for spending, so that order does not matter, and I do not promise any particular choice. The header comment gains a sentence describing both consume operations and their all-or-nothing behaviour, so the file's summary stays true.

Nothing existing changes. `AddMaterial`, `GetMaterial`, `GetAllMaterials` and `DeleteAllMaterials` keep their signatures and results. The stored format is untouched because the new code only deletes through the existing `DeleteObj` and persists through `FastPersist`. The upgrade screen keeps working as written and can move to `ConsumeMaterials` later.

A test should pin down five things. A selection with a missing or repeated guid removes nothing and returns an empty list. A valid selection removes exactly those records and returns their data in the selection's order. `ConsumeMaterialsById` refuses when fewer records than asked for exist, and removes exactly `count` records of that id otherwise, leaving records of other ids alone. `CountMaterial` drops by the number consumed.

@@ -3,6 +3,9 @@
  * Records are keyed by that guid, so adding the same id twice gives two separate records.
  * GetAllMaterials returns the Data of every record, and DeleteAllMaterials replaces the whole set
  * with a single id-5 record and persists it.
+ * ConsumeMaterials removes a selection of records by guid, and ConsumeMaterialsById removes a
+ * number of records of one id; each either removes everything it was asked for and persists
+ * once, or removes nothing.
  */
 using BribeTo;
 using BribeTo.DB;
@@ -79,6 +82,12 @@
         return (DBObj<MMaterial>)(resultObj);
     }
 
+    //是否存在商铺数据缓存
+    private bool hasMaterialObj(string guid)
+    {
+        return guid != null && dbObjs.ContainsKey(guid);
+    }
+
     //添加商铺对象
     public void AddMaterial(int id)
     {
@@ -89,8 +98,26 @@
     public MMaterial GetMaterial(string guid)
     {
         // For a guid that is not in the set, getMaterialObj returns null and reading Data throws
-        // NullReferenceException.
+        // NullReferenceException. HasMaterials can be used to check a selection first.
         return getMaterialObj(guid).Data;
+    }
+
+    //判断所选商铺对象是否都存在且不重复
+    public bool HasMaterials(List<string> guids)
+    {
+        if (guids == null)
+        {
+            return false;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string guid in guids)
+        {
+            if (!hasMaterialObj(guid) || !seen.Add(guid))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //获取所有商铺对象
@@ -106,6 +133,20 @@
         return mMaterials;
     }
 
+    //统计某ID的商铺对象数量
+    public int CountMaterial(int id)
+    {
+        int count = 0;
+        foreach (var item in dbObjs)
+        {
+            if (((DBObj<MMaterial>)item.Value).Data.Id == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //重置所有商铺数据
     public void DeleteAllMaterials()
     {
@@ -115,4 +156,43 @@
         addMaterialObj(5);
         FastPersist<MMaterial>();
     }
+
+    //消耗所选商铺对象, 全部存在才消耗
+    public List<MMaterial> ConsumeMaterials(List<string> guids)
+    {
+        List<MMaterial> consumed = new List<MMaterial> { };
+        if (!HasMaterials(guids) || guids.Count == 0)
+        {
+            return consumed;
+        }
+        foreach (string guid in guids)
+        {
+            consumed.Add(getMaterialObj(guid).Data);
+            DeleteObj(guid);
+        }
+        FastPersist<MMaterial>();
+        return consumed;
+    }
+
+    //消耗指定数量的某ID商铺对象, 数量足够才消耗
+    public List<MMaterial> ConsumeMaterialsById(int id, int count)
+    {
+        if (count <= 0 || CountMaterial(id) < count)
+        {
+            return new List<MMaterial> { };
+        }
+        List<string> guids = new List<string> { };
+        foreach (var item in dbObjs)
+        {
+            if (guids.Count >= count)
+            {
+                break;
+            }
+            if (((DBObj<MMaterial>)item.Value).Data.Id == id)
+            {
+                guids.Add(item.Key);
+            }
+        }
+        return ConsumeMaterials(guids);
+    }
 }
